The Parameters dialog accepts any text that parses as a number and writes it straight to the main form. A velocity factor of 0, a negative one, or one above 1 is taken, as is a reference impedance with a zero or negative real part, an SWR circle value below 1, and even the words "NaN" or "Infinity". The TDR chart is then rescaled with the bad velocity factor. OK should refuse values that no sweep can use, in the same way it refuses unparsable text. It should change nothing on the parent, keep the dialog open, and point the user at the offending box.

Today buttonOk_Click parses the two Z0 parts, the velocity factor and the SWR circle value with double.Parse inside a try block. It then writes everything to the parent. The only thing that can stop it is a FormatException or OverflowException from Parse. Parse succeeds on many strings whose values make no sense for a cable sweep: "0", "-0.66", "1.5", "NaN" and "Infinity" in the current culture. The method's own comment promises that "a bad entry changes nothing", but only a malformed entry is caught. A bad value goes through.

The most visible consequence is in the TDR chart. CableVF is set to the parsed value and SetUnits is called right after to bring the distance axis, zoom and cursor to the new factor. Take a velocity factor of 0. The current code stores 0 and rescales with it, which probably collapses every distance to zero or divides by zero inside the chart. Take "NaN". It is stored as NaN and the axis probably becomes unusable until the dialog is reopened and fixed. Under the new code both entries are rejected before CableVF is touched. The box is focused with its text selected, and the dialog stays open. A factor of 0.66 passes exactly as before.

The same gap exists for the other entries. A Z0 real part of 0 or below makes the reflection coefficient degenerate. An SWR circle value below 1 has no meaning, since SWR is never under 1. At exactly 1 the circle is a single point, so I require more than 1. The imaginary part of Z0 may be any sign, but it must still be finite.

I could throw an exception from inside the try and let the existing catch show its message. That would leave the user with a message box and no hint of which box is wrong. I would also have to invent exception types for what is really input checking. Instead I am adding one small private helper. It takes the text box, the parsed value, an exclusive lower limit, an inclusive upper limit and a message. If the value fits it returns true. Otherwise it shows the message, focuses the box, selects its text and returns false. The range test is written as value > lower && value <= upper. NaN fails it automatically because every comparison with NaN is false. Positive infinity fails the upper limit of double.MaxValue. For the imaginary part I use double.NegativeInfinity as the exclusive lower limit, so negative infinity is refused too. The helper is static and uses MessageBox.Show, which the file already uses, plus the TextBox members Focus and SelectAll.

The checks sit right after the last Parse and before the first write to m_MyParentForm, so the promise that all values are checked before any is written becomes true. They chain with ||. The first failing entry is the one reported and focused, and the order follows the boxes on screen: Z0 real, Z0 imaginary, velocity factor, SWR circle. On failure the method simply returns from inside the try. DialogResult stays unset, so the modal dialog remains open, just as it does after a parse error.

The SWR circle value is still checked when the checkbox is unchecked. The existing comment already says a bad value there blocks OK either way, so I keep that behaviour and widen the comment to cover range as well. Points need nothing new, because the NumericUpDown's Minimum and Maximum already bound them. The catch block and its message for unparsable text stay as they are. The file header and the method summary claim that OK parses and then writes, so both are adjusted to say the entries are also range-checked.

Callers are unaffected. The view code still builds the dialog with new SARK_Params(this). The dialog tests drive it through Ui.WhenShown, and valid input behaves exactly as before. A new test should type 0 into the velocity factor box, press OK, and assert three things: the dialog is still shown, the parent's CableVF is unchanged, and the velocity factor box has focus. Similar cases with "NaN" in Z0 real and 0.5 in the SWR box would pin down the other limits. A further case should accept a velocity factor of exactly 1 and a negative imaginary Z0, so the boundaries are covered.

@@ -1,8 +1,8 @@
 /*
  * Edits sweep settings held directly on the parent SARK_Form. Load copies the parent's current
- * values into the controls, and Browse only fills the path box. OK parses all text entries first,
- * then writes them to the parent and has the TDR chart rescale its distances for the new velocity
- * factor. Cancel writes nothing.
+ * values into the controls, and Browse only fills the path box. OK parses all text entries first
+ * and range-checks them, then writes them to the parent and has the TDR chart rescale its
+ * distances for the new velocity factor. Cancel writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// All values are parsed before any is written, so a bad entry changes nothing and the
-        /// dialog stays open.
+        /// All values are parsed and range-checked before any is written, so a malformed or
+        /// unusable entry changes nothing and the dialog stays open.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -270,9 +270,20 @@
                 // parent field changes.
                 Complex cxZ0 = new Complex(double.Parse(textBoxZ0Real.Text), double.Parse(textBoxZ0Imag.Text));
                 double vf = double.Parse(textBoxVf.Text);
-                // Parsed even when the circle box is unchecked, so a bad value here blocks OK
-                // either way.
+                // Parsed and checked even when the circle box is unchecked, so a bad value here
+                // blocks OK either way.
                 double swrCircleVal = double.Parse(textBoxSwrCircle.Text);
+
+                // double.Parse also accepts "NaN", "Infinity" and values no sweep can use, so each
+                // entry is range-checked here, still before any parent field changes; the first
+                // rejected entry is focused and selected and the dialog stays open.
+                if (!CheckEntry(textBoxZ0Real, cxZ0.Real, 0.0, double.MaxValue, "Z0 real part must be greater than 0.") ||
+                    !CheckEntry(textBoxZ0Imag, cxZ0.Imaginary, double.NegativeInfinity, double.MaxValue, "Z0 imaginary part must be a finite number.") ||
+                    !CheckEntry(textBoxVf, vf, 0.0, 1.0, "Velocity factor must be greater than 0 and at most 1.") ||
+                    !CheckEntry(textBoxSwrCircle, swrCircleVal, 1.0, double.MaxValue, "SWR circle value must be greater than 1."))
+                {
+                    return;
+                }
 
                 // The control's range keeps this within MIN_DATA_POINTS..MAX_DATA_POINTS.
                 m_MyParentForm.m_NumPointsParm = decimal.ToInt32(numericUpDownPoints.Value);
@@ -296,5 +307,22 @@
                 MessageBox.Show(ee.Message);
             }
         }
+
+        /// <summary>
+        /// Accepts a parsed entry when it is above lowerExclusive and at most upperInclusive; NaN
+        /// and infinities fail these comparisons. Otherwise the message is shown and the box is
+        /// focused with its text selected so it can be corrected.
+        /// </summary>
+        private static bool CheckEntry(TextBox box, double value, double lowerExclusive, double upperInclusive, string message)
+        {
+            if (value > lowerExclusive && value <= upperInclusive)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
